The keyword lock searches, for all locks and for locks the user has no right to yet, always return every matching lock, whatever its asset type. Screens that only want one kind of asset, for example front gates only or one particular asset type, have to fetch the whole list and sift it themselves. Each caller then repeats the same check on the asset type id. Both searches should accept an asset type to limit the result to, and behave exactly as today when none is given. The stored procedures should stay as they are.

Both public keyword searches, GetLocksByCondition and GetLocksWithoutRight, are thin wrappers. Each passes its procedure name to a private GetLocksByCondition worker. That worker binds the account, session and keyword, runs the procedure, and turns every row into a Lock. The asset type is already read for every row into Lock.AssetTypeId, and types 1 and 2 get their AssetName replaced by message text. So the data a caller needs in order to narrow the list by asset type is already there. There is simply no way to ask for the narrowing, and each caller that wants one kind of asset has to loop over the full list.

The filter could go into the stored procedures as a new parameter. I do not want that. The procedures are one per search, their parameter lists are a contract with the database, and the worker binds parameters by name. Adding a parameter in C# that the procedure does not declare would make SQL Server reject the call. Filtering in the worker keeps the database untouched. The cost is that rows of other types still travel over the wire, which is acceptable for a keyword search.

The other obvious option is to filter the finished list in each public method after the worker returns. That would need the same loop twice. It would also build full Lock objects, including the reads of AssetName, LockNumber and SiteId and the message lookups for asset types 1 and 2, for rows that are then thrown away. Putting the check inside the worker's read loop, right after AssetTypeId is assigned, drops a row before any of that later work is done. It also keeps a single place where the rule lives.

So the worker gets one more argument: a nullable Int32 filter. A null filter means keep every row, which is today's behaviour. The two existing four-argument public methods pass null, so their results, exceptions and codes do not change for any existing caller. New five-argument overloads of both public methods take an Int32 asset type and pass it on. The public names stay the same, because callers already know them.

I have to check the overload set. The private worker currently ends in string command. It will end in string command plus Int32? assetTypeFilter, six arguments. The new public overloads end in Int32 assetTypeId, five arguments. After the change, the five-argument public forms and the six-argument private form cannot be confused. Outside code constructs CommandsManager and calls the four-argument versions, and those keep their exact signatures.

The check itself compares Lock.AssetTypeId with the filter value and continues the loop when they differ. The value compared is the one produced by FunctionFactory.NullToZero, so a NULL AssetTypeId column is probably seen as 0. Asking for asset type 0 would therefore return rows with NULL or 0 in that column. I note this in the doc comment rather than inventing a separate rule for NULLs. The filter should mean "what the Lock would report as its AssetTypeId", and that is 0 for those rows.

There is one edge I want to be explicit about. The columns before AssetTypeId are still read for every row, including the Convert.ToDouble on offset and the byte[] casts. A row that would fail conversion therefore still fails, and raises BusinessException 1044, even if the filter would have dropped it. I could read AssetTypeId first to avoid this. But then a filtered search could succeed where the unfiltered one fails on the same data, and that difference would be confusing. Keeping the failure behaviour identical to the unfiltered search seems right, and a comment says so at the check.

The order of the checks matters too. The filter runs before the translation of AssetName for types 1 and 2. Because the comparison uses AssetTypeId and not AssetName, asking for type 2 returns type 2 rows with their AssetName already set to the AssetType_Guard message, just as the unfiltered search would show them. The error parameter is still parsed after the using block, whether or not any row survived. A procedure-reported error therefore still surfaces through GetBusinessException even when the filtered list is empty.

As an example, take a keyword that makes usp_getLocksByKeyword return three rows with AssetTypeId 1, 2 and 5. Today GetLocksByCondition returns three locks. The first has the AssetType_FrontGate text as AssetName, the second has the AssetType_Guard text, and the third keeps its AssetName column. After the change the four-argument call returns the same three. The five-argument call with 5 returns only the third lock, with its column AssetName. With 1 it returns only the first, with the front gate text. With 7 it returns an empty list, not null, and the error output is still checked.

The same holds for GetLocksWithoutRight against usp_getAvailableLocksByKeyword. Only the procedure name differs, so the filter behaves identically there. The doc comment on the worker says it maps every row, and that becomes false once a filter is given. I reword it to say that rows of another asset type are skipped when a filter is present, and that a null filter keeps all rows. The public doc comments gain a sentence about the filter, or about its absence.

The lock group listing, GetLocksInLockGroup, does not read AssetTypeId at all, so a filter there would need a column that procedure probably does not return. I leave it alone. GetLockInfo and the insert and reset paths are unrelated to searching.

Tests should pin down several things. The four-argument searches return the same lists as before for both procedures. A filter keeps exactly the rows whose AssetTypeId matches. A filter of 0 matches rows whose AssetTypeId column is NULL. The AssetName translation still applies to surviving rows of types 1 and 2. A filter that matches nothing yields an empty list. A conversion failure in a row that the filter would drop still raises BusinessException 1044. And an error code in the output parameter still surfaces when the filtered result is empty.

@@ -160,12 +160,24 @@
 
         /// <summary>
         /// Keyword search over locks. It delegates to the private overload with
-        /// usp_getLocksByKeyword, so it shares row mapping and error handling with
-        /// GetLocksWithoutRight.
+        /// usp_getLocksByKeyword and no asset type filter, so it shares row mapping and error
+        /// handling with GetLocksWithoutRight. Every matching lock is returned, whatever its
+        /// AssetTypeId.
         /// </summary>
         public List<Common.Entities.Lock> GetLocksByCondition(string connectString, Int32 accountID, string sessionID, string keyWord)
         {
-            return GetLocksByCondition(connectString, accountID, sessionID, keyWord, "usp_getLocksByKeyword");
+            return GetLocksByCondition(connectString, accountID, sessionID, keyWord, "usp_getLocksByKeyword", null);
+        }
+
+        /// <summary>
+        /// Keyword search over locks limited to one asset type. It runs the same procedure as the
+        /// four-argument overload and keeps only the rows whose AssetTypeId equals assetTypeId.
+        /// The comparison uses the value after FunctionFactory.NullToZero, so a NULL in the
+        /// AssetTypeId column is compared as 0. When nothing matches, the list is empty, not null.
+        /// </summary>
+        public List<Common.Entities.Lock> GetLocksByCondition(string connectString, Int32 accountID, string sessionID, string keyWord, Int32 assetTypeId)
+        {
+            return GetLocksByCondition(connectString, accountID, sessionID, keyWord, "usp_getLocksByKeyword", assetTypeId);
         }
 
         /// <summary>
@@ -220,17 +232,28 @@
         /// </summary>
         public List<Common.Entities.Lock> GetLocksWithoutRight(string connectString, Int32 accountID, string sessionID, string keyWord)
         {
-            return GetLocksByCondition(connectString, accountID, sessionID, keyWord, "usp_getAvailableLocksByKeyword");            
+            return GetLocksByCondition(connectString, accountID, sessionID, keyWord, "usp_getAvailableLocksByKeyword", null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument GetLocksWithoutRight, but keeps only the rows whose
+        /// AssetTypeId equals assetTypeId, in the same way as the filtered GetLocksByCondition.
+        /// </summary>
+        public List<Common.Entities.Lock> GetLocksWithoutRight(string connectString, Int32 accountID, string sessionID, string keyWord, Int32 assetTypeId)
+        {
+            return GetLocksByCondition(connectString, accountID, sessionID, keyWord, "usp_getAvailableLocksByKeyword", assetTypeId);
         }
 
         /// <summary>
         /// Shared worker for keyword lock searches. It binds the account, session and keyword, runs
-        /// the procedure named by command, and maps every row into a fully populated Lock. Every
-        /// column read below must exist in each procedure passed as command: the reader's indexer
-        /// throws IndexOutOfRangeException for an unknown name, and that surfaces as
-        /// BusinessException 1044.
-        /// </summary>
-        private List<Common.Entities.Lock> GetLocksByCondition(string connectString, Int32 accountID, string sessionID, string keyWord, string command)
+        /// the procedure named by command, and maps the rows into fully populated Locks. When
+        /// assetTypeFilter has a value, rows whose AssetTypeId differs from it are skipped; a null
+        /// assetTypeFilter keeps every row. The filter is applied here and not passed to the
+        /// procedure. Every column read below must exist in each procedure passed as command: the
+        /// reader's indexer throws IndexOutOfRangeException for an unknown name, and that surfaces
+        /// as BusinessException 1044.
+        /// </summary>
+        private List<Common.Entities.Lock> GetLocksByCondition(string connectString, Int32 accountID, string sessionID, string keyWord, string command, Int32? assetTypeFilter)
         {
             List<Common.Entities.Lock> lockList = new List<Common.Entities.Lock>();
             SqlParameter errorParameter = CreateErrorParameter();
@@ -281,6 +304,16 @@
                         Lock.DepartNameLang1 = FunctionFactory.NullToEmptyTrimEnd(reader["deptNameLang1"]);
                         Lock.DepartNameLang2 = FunctionFactory.NullToEmptyTrimEnd(reader["deptNameLang2"]);        
                         Lock.AssetTypeId = FunctionFactory.NullToZero(reader["AssetTypeId"]);
+
+                        // With a filter, a row of another asset type is dropped here, before its
+                        // remaining columns are read and before it reaches lockList. The columns
+                        // read above still have to convert, so a bad row fails as 1044 even when
+                        // the filter would have dropped it, just as in the unfiltered search.
+                        if (assetTypeFilter.HasValue && Lock.AssetTypeId != assetTypeFilter.Value)
+                        {
+                            continue;
+                        }
+
                         Lock.AssetName = FunctionFactory.NullToEmpty(reader["AssetName"]);
                         
                         // For asset types 1 and 2, the AssetName column is replaced by text from
